When picking a purchase or sales voucher, a destination branch or customer given in the query has no effect on the list. Let both narrow it, and let the opening page supply a default destination branch, so users need not search through unrelated vouchers.

OnSqlFilter builds the filter string from the query fields and an additional param object. The lines here fill BranchId from param as a default and SupplierId from the query, but DestBranchId and CustomerId are never copied. Whatever the user enters for either is dropped without a sign. SelectOrderVoucherParams probably already has both fields, and the data-loading side probably hands them on to the voucher query, so the gap is in building the filter. That, and that both fields accept a string as SupplierId does, still has to be checked.

I follow the rules already used for the neighbouring fields. The destination branch is a branch, so it gets the same param fallback: the query's value wins, and param.DestBranchId counts only when the query's is empty. The customer is treated like the supplier, from the query alone. Giving customer and supplier a param default as well is tempting, but it would alter how the supplier filter works today, which nobody needs for this. I also spell out in the parameter comments which fields are read from each object, because 查询参数 and 附加参数 alone tell a page author nothing.

Take a query with CustomerId "C7" and an empty DestBranchId, with param.DestBranchId "B2". At present neither value reaches the filter object. With the new lines ps.CustomerId is "C7" and ps.DestBranchId is "B2". If the query also carries DestBranchId "B3", then "B3" is used and "B2" is ignored.

When all of these are empty, nothing is assigned and both fields keep their defaults, so such a request filters as it does now. A page that already sends either field will notice a shorter list, which is the purpose. The dynamic objects probably yield null for a name that was not sent, and VarToStr probably turns that into an empty string. A test should pin down the query-over-param order for the destination branch, the customer coming only from the query, and untouched defaults when nothing is sent.

@@ -54,8 +54,8 @@
         /// <summary>
         /// 生成过滤参数
         /// </summary>
-        /// <param name="queryParam">查询参数</param>
-        /// <param name="param">附加参数</param>
+        /// <param name="queryParam">查询参数（Id、BranchId、DestBranchId、CustomerId、SupplierId）</param>
+        /// <param name="param">附加参数（查询参数为空时提供默认的BranchId、DestBranchId）</param>
         /// <returns>编码后的过滤参数</returns>
         protected override string OnSqlFilter(dynamic queryParam, dynamic param)
         {
@@ -76,6 +76,20 @@
             {
                 ps.BranchId = ZalvoRa.Core.BaseUtil.VarToStr(param.BranchId);
             }
+            // DestBranchId follows the same order as BranchId: the query first, then param.
+            if (ZalvoRa.Core.BaseUtil.VarToStr(queryParam.DestBranchId) != "")
+            {
+                ps.DestBranchId = ZalvoRa.Core.BaseUtil.VarToStr(queryParam.DestBranchId);
+            }
+            else if (ZalvoRa.Core.BaseUtil.VarToStr(param.DestBranchId) != "")
+            {
+                ps.DestBranchId = ZalvoRa.Core.BaseUtil.VarToStr(param.DestBranchId);
+            }
+            // CustomerId and SupplierId are taken from the query only.
+            if (ZalvoRa.Core.BaseUtil.VarToStr(queryParam.CustomerId) != "")
+            {
+                ps.CustomerId = ZalvoRa.Core.BaseUtil.VarToStr(queryParam.CustomerId);
+            }
             if (ZalvoRa.Core.BaseUtil.VarToStr(queryParam.SupplierId) != "")
             {
                 ps.SupplierId = ZalvoRa.Core.BaseUtil.VarToStr(queryParam.SupplierId);
